The in-game panel misbehaves when show and hide requests arrive close together. Repeated show requests before the panel appears each queue their own delayed show, so competing fades overlap. A show request during a fade-out leaves the panel stuck half transparent for the whole 0.3 s delay before it recovers. Partial fades take as long as full ones. We want one pending show however often it is requested, a fade-out that reverses immediately, and fade time proportional to the remaining alpha. An ordinary show or hide should keep its current delay, animation and fade length.

The panel tracks itself with two booleans, visible and fadingOut. A show request goes ahead when the panel is not visible or is fading out, and it starts DelayedEnable, which waits 0.3 s, plays UI_Powerups_Show and starts FadePanel towards 1. The visible flag only becomes true inside FadePanel, once that wait is over. For those 0.3 s the panel therefore looks exactly like a hidden one with nothing pending, and another show request passes the same check and starts a second DelayedEnable.

The StopCoroutine call on that path does not help, because it names only FadePanel, and DelayedEnable is started from its enumerator, not by name. Take show requests at 0 s and 0.2 s, at normal time scale. The first fade begins at 0.3 s. The second begins at 0.5 s, when the first has brought alpha to about 0.8, and it fades from there to 1 over another 0.25 s. At 0.55 s the first fade writes 1 while the second writes about 0.84, so what is on screen depends on which coroutine ran last in the frame, and the whole thing settles only at about 0.75 s.

The second weakness is the reversal. A hide request sets fadingOut and fades to 0. If a show arrives 0.1 s into a fade from full, alpha is about 0.6. The present code stops the fade and goes through DelayedEnable like any other show, so the panel sits at 0.6 for 0.3 s and then spends 0.25 s covering the last 0.4. It is fully back about 0.55 s after the request. WaitForSeconds also follows the time scale, so if the game is stopped at that moment the panel stays half faded until time moves again.

Both problems come from the same gap: two flags cannot say that a show is pending. I could add a third boolean, but then three flags have to be kept consistent across the handler and both coroutines, and most of their combinations mean nothing. One state with four values, Hidden, Waiting, Visible and FadingOut, covers what actually happens. Visible includes the fade-in, which matches what the visible flag means today, so a show request while the panel is fading in or fully shown is still ignored.

For the pending show, the simplest rule would be to ignore further requests while the state is Waiting. I don't like that alone: Unity stops coroutines when their game object is deactivated, and the state would then stay at Waiting with nothing left to finish it, so later show requests would be dropped. Today a new request does recover from that. So I keep a deadline, showTime, set only when leaving Hidden, and each request during the wait restarts DelayedEnable by name against that same deadline. There is then one coroutine at most, repeated requests do not push the show back, and a request after a lost wait shows the panel as soon as the deadline has passed.

This means DelayedEnable has to be started by name, since StopCoroutine with a string only reaches coroutines started that way. The wait becomes a loop on Time.time, which follows the time scale as WaitForSeconds does, so I am not changing how the ordinary delay behaves while the game is paused. With requests at 0 s and 0.2 s the deadline stays at 0.3 s, a single fade runs, and alpha reaches 1 at about 0.55 s.

For a reversal, the delay serves no purpose I can find in this code, as the panel is still on screen. The show request stops the fade and goes straight to the step that marks the panel Visible, plays the animation and fades to 1. I keep the animation there because hiding calls animator.Stop(), which may have cut the show animation short; skipping it could leave the powerups part way through their movement. DelayedEnable ends in the same step, so the two routes cannot drift apart.

The fade length should follow the distance. FadePanel uses 0.25 s whatever the starting alpha, so I scale it by the absolute difference between target and current alpha. In the reversal example the return from 0.6 takes 0.1 s with no hold. A full fade between 0 and 1 still takes 0.25 s. It also fixes a repeated hide: at 0.6, the present restart takes a fresh 0.25 s, about 0.35 s in total, whereas the scaled one takes the remaining 0.15 s and ends near the original 0.25 s, give or take a frame.

The case of zero distance needs a check. If a hide arrives just as the fade-in starts, alpha may still be 0 and the fade time becomes 0. The loop condition is then false at once, so the division by fadeTime never runs, and the code after the loop sets Hidden. That can happen inside the StartCoroutine call itself, so FadingOut has to be assigned before the fade starts, never after it.

Hiding during the wait returns the state to Hidden without a fade, which matches what happens now, since visible is still false at that point. StopAllCoroutines and animator.Stop() stay in front of every hide. The public surface does not move either: GameScene adds this component with AddComponent and no arguments, and that keeps working because nothing new has to be configured. The header comment describes the old flags and must be brought in line.

A test should pin down four things: two show requests inside the delay give one fade that starts at the first deadline; a hide inside the delay leaves alpha at 0 and a later show waits the full 0.3 s; a show during a fade-out raises alpha without a hold, even at time scale 0; and a second hide part way through does not lengthen the fade beyond about a frame. A plain show followed much later by a plain hide belongs beside them, to confirm that the usual timings hold.

@@ -1,9 +1,9 @@
 /*
  * Fades the in-game UI panel in or out in response to UIBasePanel's pause-button event, starting
  * hidden at alpha 0. Showing waits 0.3 s, plays the show animation and fades to 1. Hiding stops
- * all coroutines and the animation, then fades to 0. The visible and fadingOut flags stop a show
- * request from restarting a panel that is already shown, while still letting a fade-out be
- * reversed.
+ * all coroutines and the animation, then fades to 0. The panel state makes repeated show requests
+ * share one wait, stops them from restarting a panel that is already shown, and lets a fade-out
+ * be reversed at once, without the wait. Fades run at a constant rate: 0.25 s for the full range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,11 @@
 {
 	private UIPanelAlpha panelAlpha;
 	private Animation animator;
-    private bool visible;
-    private bool fadingOut;
+    // Visible covers the fade-in as well as the fully shown panel.
+    private enum PanelState { Hidden, Waiting, Visible, FadingOut }
+    private PanelState state = PanelState.Hidden;
+    // Value of Time.time at which a waiting panel starts to show.
+    private float showTime;
 
 	private void Start()
 	{
@@ -39,11 +42,24 @@
 	{
         if (enable)
         {
-            if (!visible || fadingOut)
+            if (state == PanelState.FadingOut)
             {
+                // The panel is still on screen, so bring it back without the delay.
                 StopCoroutine("FadePanel");
-                fadingOut = false;
-                StartCoroutine(DelayedEnable());
+                BeginShow();
+            }
+            else if (state != PanelState.Visible)
+            {
+                if (state == PanelState.Hidden)
+                {
+                    state = PanelState.Waiting;
+                    showTime = Time.time + 0.3f;
+                }
+
+                // A repeated request keeps the first deadline. Restarting the coroutine also
+                // recovers a wait that was lost when the game object was deactivated.
+                StopCoroutine("DelayedEnable");
+                StartCoroutine("DelayedEnable");
             }
         }
         else
@@ -52,9 +68,13 @@
 
             animator.Stop();
 
-            if (visible)
+            if (state == PanelState.Waiting)
             {
-                fadingOut = true;
+                state = PanelState.Hidden;
+            }
+            else if (state != PanelState.Hidden)
+            {
+                state = PanelState.FadingOut;
                 StartCoroutine("FadePanel", 0f);
             }
         }
@@ -62,20 +82,26 @@
 
     private IEnumerator DelayedEnable()
 	{
-		yield return new WaitForSeconds(0.3f);
+		while (Time.time < showTime)
+		{
+			yield return 0;
+		}
+
+		BeginShow();
+	}
+
+	private void BeginShow()
+	{
+		state = PanelState.Visible;
 		animator.Play("UI_Powerups_Show");
 		StartCoroutine("FadePanel", 1f);
 	}
 
 	private IEnumerator FadePanel(float toAlpha)
 	{
-		if (toAlpha > 0f)
-        {
-            visible = true;
-        }
-
 		float fromAlpha = panelAlpha.alpha;
-		float fadeTime = 0.25f;
+		// A partial fade takes only its share of the full fade time.
+		float fadeTime = 0.25f * Mathf.Abs(toAlpha - fromAlpha);
 		float elapsedTime = 0;
 		// Real time is unaffected by Time.timeScale, so the fade runs at the same speed whatever
 		// the time scale is.
@@ -91,11 +117,10 @@
 			yield return 0;
 		}
 
-		// The flags are cleared only after a fade to 0 finishes.
+		// The panel counts as hidden only after a fade to 0 finishes.
 		if (toAlpha == 0f)
         {
-            visible = false;
-            fadingOut = false;
+            state = PanelState.Hidden;
         }
 	}
 }
